A folder-adding notification can only describe one folder. Its data carries a single name and path, and it reports success as soon as that one folder shows up in the library. Code that adds several folders in one go must therefore raise one notification per folder, or raise one that claims success while the others are still missing.

Let a caller describe several folders in one notification. It should name all of them, count each folder once as it arrives, and turn to the "added" form only when every one is in the library. Single-folder notifications must behave as they do now.

The notification today is built around exactly one folder. The constructor copies FolderName and FolderPath from the data object into two string fields, and everything later works from that pair. The handler looks in LibraryFolders for an entry whose path and name both equal the stored values, and when it finds one it adds 1 to CompletedOperationCount and sets IsCompleted to true. There is no place to put a second folder, neither in the data nor in the class.

That is fine for the caller I know of, the command that adds a picked folder, which passes one name, one path and the UI state. It stops being fine once an operation covers more than one folder. The only choices then are a separate notification for each folder, or one notification for an arbitrary member of the group, which flips to success when that member arrives and says nothing about the rest. The second choice is misleading, and the first clutters the list for what the user sees as one action.

Take an operation that adds Holiday at D:\Photos\Holiday and Scans at D:\Scans. With the present lines a notification can only be made for one of them, say Holiday. When LibraryFolders changes and contains Holiday but not Scans, the query finds one match, the count goes up by 1 and IsCompleted becomes true. The message switches to the added form with Holiday as its argument, while Scans is still missing and is named nowhere.

I want the data to accept further folders without disturbing the constructor that callers already use. An optional init property on Data, AdditionalFolders, does that: the three-argument constructor keeps its shape, FolderName and FolderPath keep their meaning, and a caller with more folders sets the property in an object initializer. A second constructor taking a whole list is the obvious alternative, but then FolderName and FolderPath need an invented meaning for that case, and an empty list becomes possible. With a main folder plus extras there is always at least one folder to wait for.

The default value of that property needs some care because Data is a record. Its generated equality compares every property, and a list is compared by reference. If each instance created its own empty list, two records for the same folder and UI state would stop being equal, which they are today. Array.Empty hands out one shared instance per element type, so single-folder records keep comparing equal. Records that do carry extra folders are equal only when they share the same list object, which I accept. The generated ToString also prints one more member, and I see no reason for anything to depend on that.

Inside the notification, I replace the name and path fields with a list of folders still waited for. The constructor puts the main folder first, then the additional ones, and drops repeats with Distinct, since a caller can easily include the main folder in the extra list as well. Tuples of strings compare by ordinal value, which is the same rule the library lookup uses, so a repeat here is exactly a folder that one library entry would satisfy twice. Without this, a repeated folder would appear twice in the message and be counted twice.

The handler could stay stateless and simply ask on every change whether all folders are present. I prefer the shrinking list because the completed count has to rise once per folder. A stateless check either leaves the count alone until the end or needs its own record of what was already counted. The list is that record: a folder leaves it when first seen, the count goes up by 1, and completion is the moment the list is empty. The loop walks a copy, because removing from a list while enumerating it throws.

This also settles what happens if a folder arrives and is taken out of the library again before the others are in. It has been added, so it stays counted and the notification goes on waiting only for the rest. The stateless check would instead hang on a folder whose adding had already succeeded. I think counting the arrival is right, since the notification reports on the act of adding and not on what the library holds later.

With the new lines the same example runs differently. The data has Holiday as the main folder and Scans as the only additional one, so two folders are pending and the message argument is "Holiday, Scans". The change that brings in Holiday alone raises the count by 1, leaves Scans pending and does not touch IsCompleted. A later change that contains Scans raises the count by 1 again, empties the list and sets IsCompleted. If both arrive in one change, both are counted in the same pass and completion follows directly.

For a single folder the sequence is unchanged. The list holds one entry, the joined text is just its name, and a change without a match leaves the list non-empty, so nothing happens. A match raises the count by 1 and then sets IsCompleted, in the same order as before. The matching rule moves into a small helper but stays the same, with path and name both equal and the first match required to be an IMediaFolder. Completion still detaches the handler, so an empty list is not processed again by later changes.

The message keeps both existing resources and passes the joined names as argument {0}. I do not introduce separate plural strings, because that needs new entries in every language, and the existing wording probably reads acceptably with a list. I also show all names throughout instead of only the pending ones: the count changes before IsCompleted does, so a pending-only text evaluated between the two would briefly name no folder at all. Progress stays indeterminate, since no per-item count is displayed.

Tests should pin the partial case first: with two folders and only one present, the count is 1 and IsCompleted is false, and repeating that same change leaves the count at 1. Next come completion once the second arrives, both arriving together, and a main folder repeated among the extras counting once. A folder with the right path but a different name must still not match. Finally, a single-folder run should give a count of 1 and completion, and two equal single-folder records should still compare equal.

@@ -1,14 +1,16 @@
 /*
- * Tracks adding one folder to the library. The constructor copies the folder name and path from
- * Data and starts listening to the UI state's property changes. Each LibraryFolders change is
- * checked for an entry with that exact path and name. A match raises the completed count and sets
- * IsCompleted, which switches both the glyph and the message from the "adding" form to the "added"
- * form. Cancelling or completing detaches the handler.
+ * Tracks adding one or more folders to the library. The constructor copies the folder names and
+ * paths from Data and starts listening to the UI state's property changes. Each LibraryFolders
+ * change is checked for entries with the exact path and name of the folders still waited for.
+ * Every folder found raises the completed count once. When none is left, IsCompleted is set, which
+ * switches both the glyph and the message from the "adding" form to the "added" form. Cancelling
+ * or completing detaches the handler.
  */
 using PhotosCore;
 using PhotosManager.Extensions;
 using PhotosManager.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,19 +21,26 @@
     private readonly IUIState _uiState;
     /// <summary>
     /// Both messages are localized once per instance and then used as format strings, with the
-    /// folder name as argument {0}.
+    /// comma-separated folder names as argument {0}.
     /// </summary>
     private readonly string _addingFolderNotificationMessageResource = "AddingFolderNotification_Message".Localized();
     private readonly string _addedFolderNotificationMessageResource = "AddedFolderNotification_Message".Localized();
-    private string _folderName = string.Empty;
-    private string _folderPath = string.Empty;
+    private readonly string _folderNames = string.Empty;
+    /// <summary>
+    /// Folders that have not been seen in LibraryFolders yet.
+    /// </summary>
+    private readonly List<(string Name, string Path)> _pendingFolders;
 
     public AddFolderNotification(Data notificationData) 
         : base(notificationData.OperationGroupId)
     {
         _uiState = notificationData.UIState;
-        _folderName = notificationData.FolderName;
-        _folderPath = notificationData.FolderPath;
+        // A folder that is listed twice is named and counted only once.
+        _pendingFolders = notificationData.AdditionalFolders
+            .Prepend((Name: notificationData.FolderName, Path: notificationData.FolderPath))
+            .Distinct()
+            .ToList();
+        _folderNames = string.Join(", ", _pendingFolders.Select(folder => folder.Name));
         // While subscribed, the UI state's event keeps this instance reachable. OnCancelled and
         // OnCompleted remove the handler to end that.
         _uiState.PropertyChanged += UIState_PropertyChanged;
@@ -44,8 +53,8 @@
     public override string NotificationFriendlyName => "AddingFolderNotification_FriendlyName".Localized();
 
     /// <summary>
-    /// No per-item count is shown, so progress stays indeterminate until the folder appears in
-    /// LibraryFolders.
+    /// No per-item count is shown, so progress stays indeterminate until every folder has appeared
+    /// in LibraryFolders.
     /// </summary>
     public override bool IsProgressIndeterminate => true;
 
@@ -55,11 +64,11 @@
 
         if (!IsCompleted)
         {
-            text = string.Format(_addingFolderNotificationMessageResource, _folderName);
+            text = string.Format(_addingFolderNotificationMessageResource, _folderNames);
         }
         else
         {
-            text = string.Format(_addedFolderNotificationMessageResource, _folderName);
+            text = string.Format(_addedFolderNotificationMessageResource, _folderNames);
         }
 
         return text;
@@ -81,15 +90,26 @@
     {
         if (e.PropertyName == nameof(IUIState.LibraryFolders))
         {
-            // Path and name must both match by ordinal string equality. A folder with the same
-            // path but a different name does not count as added.
-            var expectedFolderResult = _uiState.LibraryFolders.Where(folder => folder.Path == _folderPath && folder.Name == _folderName);
-            if (expectedFolderResult.Count() > 0 && expectedFolderResult.First() is IMediaFolder)
+            // A folder leaves the pending list when it is first seen, so later changes do not count
+            // it again. ToList makes a copy because the loop shortens the list.
+            foreach (var arrivedFolder in _pendingFolders.Where(IsInLibrary).ToList())
             {
+                _pendingFolders.Remove(arrivedFolder);
                 CompletedOperationCount += 1;
+            }
+
+            if (_pendingFolders.Count == 0)
+            {
                 IsCompleted = true;
             }
         }
+    }
+
+    private bool IsInLibrary((string Name, string Path) folder)
+    {
+        // Path and name must both match by ordinal string equality. A folder with the same
+        // path but a different name does not count as added.
+        return _uiState.LibraryFolders.FirstOrDefault(libraryFolder => libraryFolder.Path == folder.Path && libraryFolder.Name == folder.Name) is IMediaFolder;
     }
 
     public record Data : INotificationData
@@ -105,6 +125,13 @@
 
         public string FolderPath { get; } = string.Empty;
 
+        /// <summary>
+        /// Further folders added in the same operation. The notification completes only when these
+        /// and the main folder have all appeared in the library. The default is the shared empty
+        /// array, so records for the same single folder still compare equal.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Path)> AdditionalFolders { get; init; } = Array.Empty<(string Name, string Path)>();
+
         public IUIState UIState { get; init; }
 
         /// <summary>
